The lock screen provider repeats itself in ways that make it easy to get wrong. The banner and the status text are each formatted from a separately written copy of the same nine values, so a change to one can miss the other. The current state is also re-read for each value, so an update arriving midway could mix two states on one screen. Working out the job set status text clutters the status update, and blank values are set again in each case. Please tidy this up so that each screen reflects one state. Texts, colours, placeholder numbering and fallbacks must otherwise stay as they are.

GetLockScreenInfo builds two strings, banner and status, and the two string.Format calls differ only in the format they start from: BannerFormat in one and StatusFormat in the other. The nine values after it are written out twice, in the same order. The comment above them says that both texts share one argument list, but nothing in the code enforces it. Someone adding a tenth value, or swapping two, has to do it identically in both places, and a slip would still compile, because string.Format accepts any objects in any order.

The second weakness sits in the same lines. Every state value is read through the stateData field again, six times for the banner including its format, six more for the status, and twice for the colours. UpdateStatus is handed a sync state, so it probably runs when synchronisation changes, possibly on another thread than the one drawing the lock screen; that still has to be checked. If the field is replaced while GetLockScreenInfo is running, the result can combine two states.

Take a banner format and a status format that are both "{5} {7}", with a state whose displayed ID is "R12" and whose status text is "Started". Today both strings come out as "R12 STARTED". If the state is replaced by one with "R13" and "Loaded" after the banner is formatted, the banner says "R12 STARTED", the status says "R13 LOADED", and the colours belong to the second state. With a single read at the top, the same timing gives "R12 STARTED" twice with the matching colours, and the new state appears on the next call.

So I take the reference into a local called state first, and build one object array from it that both calls use. Passing nine separate values already goes through the params object[] overload of string.Format, so handing over an array gives the same formatting, including for a null JobSetDate, which prints as nothing. The positions stay {0} to {8}, which matters because the formats come from elsewhere and rely on those numbers. The array is only read by string.Format, so sharing it between the two calls is safe.

I considered a small helper that takes a format and does the formatting itself, called once per text. It would remove the duplicate list, but it would need the state and the time passed in to keep both texts consistent, and it would read the user and site twice as today. A local array is shorter and makes the sharing obvious. A lock would be heavier than needed, since one read of the reference already gives a consistent view as long as a StateData is not altered after it is built.

In UpdateStatus the awkward part is the branch for an available record. After copying the IDs, date and status code, it sets jobSetStatusText to empty, tests the code, looks it up through CodesLoader, tests the result and only then assigns LongText. That is a self-contained question, what text belongs to this status code, nested two levels deep inside a method about gathering state. I move it into GetJobSetStatusText, which returns early for a missing code and otherwise answers with the long text or an empty string.

The results stay the same for each input. A code such as "X9" that the loader does not know gives an empty text today, because the inner assignment is skipped, and gives an empty text from the new method as well. A null or empty code still never reaches CodesLoader. I leave the helper as an instance method, because it makes the same CodesLoader call from the same class and I have no reason to constrain it further.

The other two branches both assign a null date and an empty status text. Those become the initial values of the two locals, so each branch states only what distinguishes it: which label is shown and which code is used. The cost is that the compiler no longer insists on every branch assigning the date and the text. I accept that, because null and empty are the right answers whenever there is no record, and a short comment beside the declarations says so. The IDs and the status code stay unassigned at declaration, so forgetting one of those is still a compile error.

I do not want to route the "NoJobSet" and "WaitingForJobSet" codes through the new lookup, tempting as it is to call it once after the branches. If the code table happened to contain either name, the lock screen would start showing a text where it now shows none. The call therefore stays inside the last branch.

Tests should pin the three cases: no job set ID, an ID without a record, and a record with a known, an unknown and an empty status code, checking the date and status text in each. For the formatting, a format that uses all of {0} to {8} for both banner and status should give equal strings, which also shows that both use the same order. The mixed-state case is hard to provoke reliably, so I would rely on the single read being plain in the code.

@@ -60,6 +60,21 @@
             UpdateStatus(Program.SyncMonitor.LatestSyncState);
         }
 
+        /// <summary>
+        /// Returns the long text of the matching job set status code, or an empty string when there
+        /// is no status or the code is unknown.
+        /// </summary>
+        private string GetJobSetStatusText(string jobSetStatusCode)
+        {
+            if (String.IsNullOrEmpty(jobSetStatusCode))
+            {
+                return String.Empty;
+            }
+
+            Code code = CodesLoader.Code(jobSetStatusCode, ApplicableFunctions.JSetStatus);
+            return code == null ? String.Empty : code.LongText;
+        }
+
         protected override void UpdateStatus(Evvinia.CEApp.Synchronisation.SyncMonitor.SyncState syncState)
         {
             string jobSetID = RunActivity.JobSetStrategy.CurrentInternalJobSetID;
@@ -69,8 +84,9 @@
             string jobSetStatusCode;
             string customerJobSetID;
             string displayedJobSetID;
-            DateTime? jobSetDate;
-            string jobSetStatusText;
+            // Only an available record supplies a date and a status text.
+            DateTime? jobSetDate = null;
+            string jobSetStatusText = String.Empty;
 
             // Three cases. With no current job set ID, both IDs show the no-run label and the
             // status code is "NoJobSet". With an ID whose record is not yet available, the waiting
@@ -80,16 +96,12 @@
             if (String.IsNullOrEmpty(jobSetID))
             {
                 customerJobSetID = displayedJobSetID = noJobSet;
-                jobSetDate = null;
                 jobSetStatusCode = "NoJobSet";
-                jobSetStatusText = String.Empty;
             }
             else if (jobSet == null)
             {
                 customerJobSetID = displayedJobSetID = waitingForJobSet;
-                jobSetDate = null;
                 jobSetStatusCode = "WaitingForJobSet";
-                jobSetStatusText = String.Empty;
             }
             else
             {
@@ -97,18 +109,7 @@
                 displayedJobSetID = jobSet.DisplayedJobSetID;
                 jobSetDate = jobSet.JobSetDate;
                 jobSetStatusCode = RunActivity.JobSetStrategy.CurrentJobSetStatus;
-                jobSetStatusText = String.Empty;
-
-                // The status text becomes the long text of the matching job set status code. It
-                // stays empty when there is no status or the code is unknown.
-                if (!String.IsNullOrEmpty(jobSetStatusCode))
-                {
-                    Code code = CodesLoader.Code(jobSetStatusCode, ApplicableFunctions.JSetStatus);
-                    if (code != null)
-                    {
-                        jobSetStatusText = code.LongText;
-                    }
-                }
+                jobSetStatusText = GetJobSetStatusText(jobSetStatusCode);
             }
 
             // Colours, status format and banner format are all chosen by the same pair: the job
@@ -128,21 +129,31 @@
 
         public LockScreenInfo GetLockScreenInfo()
         {
-            DateTime now = DateTime.Now;
+            // Read the field once, so that both texts and the colours come from the same snapshot
+            // even if UpdateStatus replaces it meanwhile.
+            StateData state = stateData;
 
             // Banner and status share one argument list: {0} now, {1} device ID, {2} user, {3}
             // site, {4} customer job set ID, {5} displayed ID, {6} date, {7} upper-cased status
             // text, {8} sync text. For example, the format "{5} {7}" with "R12" and "Started"
             // gives "R12 STARTED".
-            string banner = string.Format(stateData.BannerFormat, now, Program.BaseConfig.DeviceID, UserName, OperatingSiteName,
-                stateData.CustomerJobSetID, stateData.DisplayedJobSetID, stateData.JobSetDate,
-                stateData.JobSetStatus.ToUpper(), stateData.SyncStatusText);
+            object[] arguments =
+            {
+                DateTime.Now,
+                Program.BaseConfig.DeviceID,
+                UserName,
+                OperatingSiteName,
+                state.CustomerJobSetID,
+                state.DisplayedJobSetID,
+                state.JobSetDate,
+                state.JobSetStatus.ToUpper(),
+                state.SyncStatusText
+            };
 
-            string status = string.Format(stateData.StatusFormat, now, Program.BaseConfig.DeviceID, UserName, OperatingSiteName,
-                stateData.CustomerJobSetID, stateData.DisplayedJobSetID, stateData.JobSetDate,
-                stateData.JobSetStatus.ToUpper(), stateData.SyncStatusText);
+            string banner = string.Format(state.BannerFormat, arguments);
+            string status = string.Format(state.StatusFormat, arguments);
 
-            return new LockScreenInfo(banner, status, stateData.Colours.BackgroundColor, stateData.Colours.ForegroundColor);
+            return new LockScreenInfo(banner, status, state.Colours.BackgroundColor, state.Colours.ForegroundColor);
         }
     }
 }
